Updating a manager's connection status can end in several ways: the new status is stored, nothing is written because the manager already has that status, or the status is dropped because the manager now points at another host. Today these differ only in the debug log, and the caller gets nothing back. Code that wants to react to a real status change, or to stop using an outdated manager, cannot do so reliably. Let callers learn how the update ended. Existing calls, what gets stored, the log texts and the exceptions must stay as they are.

UpdateManagerConnectionStatus is declared void, yet it has four ways to finish normally. It can write the status and log that it did, it can find the status already equal and leave, it can notice that the manager has been pointed somewhere else and leave, or it can take the branch for a manager that is not in the DB. All four look identical to the caller. The only trace of the difference is a line in the debug log, and no code can sensibly act on that.

The difference matters most in the re-pointed case. The message there says that because the manager changed from one host to another, the ConnectionStatus does not update. A caller in that position holds a manager object whose endpoint is out of date, and it carries on as if the status had been recorded. The other useful distinction is between a real transition and a repeat: anything that should happen once when a host goes down needs to know whether this call made the change or merely confirmed it.

A bool is the obvious smaller answer, and I decide against it. True for "written" and false for everything else would fold "already equal" and "re-pointed" together, and those two call for opposite reactions: the first is harmless, the second means the caller should fetch its manager again. An out parameter or an extra overload would work, but an overload would leave two entry points to one routine, and an out parameter would force every existing call to change. A small enum as the return value says exactly what the method already knows at each exit.

Changing the return type from void is safe for calls written as plain statements, and that is how the host replacement code uses it, passing ConnectionStatus.UNAVAILABLE and true and ignoring any result. The one form that would stop compiling is passing the method itself as a void delegate. I think that is unlikely for a helper like this, but a full build of the provider has to confirm it.

I call the enum ConnectionStatusUpdateResult and give it Unchanged, Updated, ManagerChanged and ManagerNotFound. Unchanged comes first on purpose, because the first member is the default value of the type. A variable that nobody has assigned should not claim that something was written to Cmdb. The enum sits beside the class in the same namespace and is internal like the method, so callers in the provider can name it without a qualifier.

Take a manager whose stored status is OK, and two consecutive calls with UNAVAILABLE and isread true. At present the first call writes and the second finds the status equal and leaves, and the caller receives nothing either time. With the new return value the first call gives Updated and the second gives Unchanged, so a reaction tied to Updated fires once. Now take a plug-in manager object that still carries the host name xen01 while the stored one says xen02. Today that call logs the "Manager changed from" message and returns silently; afterwards it logs the same message and returns ManagerChanged.

The isread flag changes what the result means, so the documentation has to be honest about it. With isread false the comparison uses the caller's own object, and Unchanged then only says that this object already held the status, not that the stored row does. ManagerChanged can only come up with isread true, since that is the only case with a stored manager to compare against. It is also easy to assume that Updated means the passed manager now carries the new status. With isread true it does not, because the status is set on the freshly read object, so I spell that out in the remarks.

The missing-manager branch needs a decision too. The comment next to it says that a deleted manager surfaces as an exception, so the branch is not reached in practice. Once the method returns a value, the compiler still demands one there. Borrowing Unchanged or ManagerChanged would be false if the lookup ever began returning null, so I give the branch its own member and say in its description that a missing row currently throws. I leave that exception alone, because callers may depend on it.

Failures stay outside the enum altogether. If the read or the write throws, the exception travels up as it does now and no result exists. Each return goes after the existing log call, so the messages and their order do not move, and the equality check and the assignment of the status are untouched.

A test should pin the three reachable outcomes: a differing status gives Updated and the stored row holds the new value, repeating the call gives Unchanged, and a plug-in manager with another host name gives ManagerChanged with the stored status intact. It should also check that isread true leaves the passed object's ConnectionStatus alone after Updated, and that a missing row still throws and does not produce ManagerNotFound.

@@ -8,6 +8,36 @@
 
 namespace ZenvoNor.Provider.VM.Xen
 {
+    /// <summary>
+    /// Outcome of DaoUtility.UpdateManagerConnectionStatus.
+    /// Failures are not part of it, they are still thrown as exceptions.
+    /// </summary>
+    internal enum ConnectionStatusUpdateResult
+    {
+        /// <summary>
+        /// The manager already had the status, so nothing was written.
+        /// With isread false this only speaks of the caller's object, not of the stored row.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The status was different and has been written to Cmdb.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The stored manager points to another host than the caller's manager,
+        /// so the status was dropped. Only possible with isread true.
+        /// </summary>
+        ManagerChanged,
+
+        /// <summary>
+        /// There is no stored manager, so nothing was written.
+        /// At present a missing row is reported by an exception instead.
+        /// </summary>
+        ManagerNotFound
+    }
+
     /// <summary>
     /// Common Database accessor
     /// </summary>
@@ -279,7 +309,16 @@
         /// <param name="manager">Manager</param>
         /// <param name="status">ConnectionStatus</param>
         /// <param name="isread">read from DB or not</param>
-        internal static void UpdateManagerConnectionStatus(Manager manager, ConnectionStatus status, bool isread)
+        /// <returns>
+        /// Updated: the status was written, Unchanged: the status was already set,
+        /// ManagerChanged: the manager was re-pointed and the status was dropped,
+        /// ManagerNotFound: the manager is not stored.
+        /// </returns>
+        /// <remarks>
+        /// With isread true the status is set on the manager read from DB. The caller's object
+        /// keeps its old ConnectionStatus, even when the result is Updated.
+        /// </remarks>
+        internal static ConnectionStatusUpdateResult UpdateManagerConnectionStatus(Manager manager, ConnectionStatus status, bool isread)
         {
             Manager dbManager = null;
 
@@ -301,7 +340,7 @@
                     if (null == dbManager)
                     {
                         Logger.Debug.Log("Manager does not exist in DB.");
-                        return;
+                        return ConnectionStatusUpdateResult.ManagerNotFound;
                     }
 
                     // For a plug-in manager, a host name, IP address or URL that differs from the
@@ -313,7 +352,8 @@
                                           GetHostName(manager),
                                           GetHostName(dbManager),
                                           status.ToString()));
-                        return;
+                        // The caller holds an outdated manager and should read it again.
+                        return ConnectionStatusUpdateResult.ManagerChanged;
                     }
                 }
                 else
@@ -329,7 +369,7 @@
                     Logger.Debug.Log(string.Format("Manager({0}) does not update ConnectionStatus({1}).",
                                       GetHostName(dbManager),
                                       dbManager.ConnectionStatus.ToString()));
-                    return;
+                    return ConnectionStatusUpdateResult.Unchanged;
                 }
 
                 dbManager.ConnectionStatus = status;
@@ -339,6 +379,8 @@
             Logger.Debug.Log(string.Format("Manager({0}) update ConnectionStatus({1}).",
                                       GetHostName(dbManager),
                                       dbManager.ConnectionStatus.ToString()));
+
+            return ConnectionStatusUpdateResult.Updated;
             
         }
 
